Serializing an LTE FDD TX dBm request with a very large number of steps fails with a bare IndexOutOfRangeException thrown while the finished bytes are being copied. The size is kept in 16 bits and silently wraps, so the output array comes out too small and nothing tells the caller what is wrong with the request. A request whose padded size cannot be expressed in the subblock's 16-bit length word should be refused with an ArgumentException stating the step count and the resulting size. Every request that fits must still produce exactly the same bytes.

The converter builds its output in a List<byte> called byteResult and, next to it, keeps a UInt16 called subblock_offset that goes up by two after each word. That counter does two jobs at the end: it becomes the length word in bytes 2 and 3, and it sizes the array that is returned. The comment above the declaration admits the weak point, since it says the counter must match byteResult.Count at every step. Nothing enforces that, and for large requests it is simply not true.

The cause is the width of the counter. There are twelve header words, so the header takes 24 bytes, and each step adds two more. numberOfSteps is itself a UInt16, so it may be as high as 65535, which would mean a subblock of just over 128 KB. The list holds that without trouble, but subblock_offset += 2 wraps at 65536 in C#'s default unchecked context, and from then on the counter and the list disagree.

Take 40000 steps with a full power table. The list grows to 80024 bytes while subblock_offset ends at 14488. That is divisible by four, so no padding goes in, 14488 is written as the length, and an array of 14488 bytes is allocated. The foreach then sets out over the 80024 bytes and throws IndexOutOfRangeException at index 14488. The caller learns nothing about steps or size.

The boundary is a little lower than the step values alone suggest, because padding counts too. With 32755 steps the counter reaches 65534, which still fits, and extraRowsNeeded comes out as 2. The padding loop then pushes the counter over the edge to 0, so the array has no elements and the very first copied byte throws. With 32754 steps the total is 65532, already a multiple of four, and everything works. So 32754 is the largest step count the format can carry, and any check has to look at the padded size, not the raw one.

Widening subblock_offset to int is the smallest thing I could do, but it would be half a fix. The copy would succeed, and then the length word would have to be narrowed to 16 bits, so a receiver would get 80024 bytes announced as 14488. That is worse than the present crash, because it is silent. The length word is two bytes in the message layout and I am not free to change that, so an oversized request has to be refused.

Once I accept that, the separate counter has no reason to exist. byteResult.Count is an int, it is always right, and it is the very quantity the comment asks the counter to mirror. I therefore drop subblock_offset altogether and take the size from the list. It also closes off the other way the two could drift apart, which is somebody adding a field later and forgetting the increment beneath it.

Dropping the counter touches every field, since each one is a pair of Add calls followed by an increment. I fold each trio into a small private static AppendWord, which adds the MsOfWord byte and then the LsOfWord byte. The order matches every existing pair, so the output stays big-endian, and the placeholder word becomes AppendWord with zero, which gives the same two zero bytes. The list goes in as a parameter instead of living in a field: a converter instance is created once by the RF conversions code and probably reused, and I don't want message state hanging on it.

AppendWord takes a ushort. Several properties are already cast that way at the call, while Bandwidth, ResourceBlocks, ResourceBlockStartIndex, CyclicPrefix, StepDuration and the Power entries are handed over bare. They are probably ushort already, but I cast them like their neighbours so the parameter type is satisfied in any case. Channel keeps going through Convert.ToUInt16, because that call rejects a value outside the range where a cast would quietly truncate it.

Padding gets simpler when it is driven by the list: add zero bytes while the count is not a multiple of four. The existing form computes 4 minus the remainder and then needs the extraRowsNeeded < 4 test to skip the case where the remainder is zero. The while loop covers that case by not running. Since every word is two bytes, the loop adds either nothing or two bytes, as today.

The size check sits straight after the padding and compares byteResult.Count with UInt16.MaxValue. I considered testing numberOfSteps before the loop against a fixed maximum, which would avoid building a list only to discard it. That would mean writing the header size into a constant that has to follow the field list, which is the same kind of hand-kept number I am getting rid of. The wasted work is around 130 KB at the very worst and only happens on a request that is refused anyway.

For the exception I choose ArgumentException with subblock as the parameter name, since the request passed in is what is at fault, and the message gives both the step count and the byte size. A caller notices this one difference: an oversized request with a complete power table now raises ArgumentException where it raised IndexOutOfRangeException. A power table shorter than NumberOfSteps still fails at the Power[i] access, before the size is looked at, and I leave that alone because it is a different mistake.

For an ordinary request nothing moves. With three steps the list holds 24 plus 6, that is 30 bytes, two zero bytes bring it to 32, and bytes 2 and 3 become 0x00 and 0x20. Both the present lines and the new ones arrive there. Narrowing the count to UInt16 for the length word is safe because the check has already run, and ToArray returns an array of exactly the list's length in list order, so the hand-written copy loop can go. The description at the top of the source still talks about subblock_offset and the copy, so it needs to follow.

Tests should pin both sides of the limit. A request with 32754 steps should return 65532 bytes with 0xFF and 0xFC in the length word, and one with 32755 steps should throw ArgumentException, which proves that padding is counted. Beyond that, I want an even and an odd small step count compared byte for byte with the expected message, so that field order, byte order and the two padding bytes are all held in place. The type needs nothing else from its callers: it is still built without arguments and ToIsiMessage keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Serializes an LtefddTXDbmRequest into a big-endian subblock. Two-byte words are appended to a
- * list while subblock_offset tracks the byte count, and the per-step power values follow the
- * header fields. Zero bytes then pad the total to a multiple of four, and the final size is
- * patched into bytes 2-3. The list is then copied into an array of exactly that size.
+ * list, and the per-step power values follow the header fields. Zero bytes then pad the total to
+ * a multiple of four, and the final size is patched into bytes 2-3. A request whose padded size
+ * does not fit into that 16-bit word is rejected.
  */
 using System;
 using System.Reflection;
@@ -25,20 +25,15 @@
             trace = new MarvinTraceSource(method.DeclaringType.Namespace);
             trace.TraceVerbose("{0} called.", MethodBase.GetCurrentMethod().DeclaringType.Name);
 
-            // subblock_offset must match byteResult.Count at every step, since it both sizes the
-            // returned array and becomes the length word.
+            // byteResult.Count is the only record of the size. It can exceed 16 bits, so it is
+            // checked before it becomes the length word.
             List<byte> byteResult = new List<byte>();
-            UInt16 subblock_offset = 0;
 
             // sublock id
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)TXS_ISI_Constants.TXS_DBM_REQ));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)TXS_ISI_Constants.TXS_DBM_REQ));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)TXS_ISI_Constants.TXS_DBM_REQ);
 
             // dummy
-            byteResult.Add(0x00);
-            byteResult.Add(0x00);
-            subblock_offset += 2;
+            AppendWord(byteResult, 0x00);
 
 
             //Cast as LTE sub block
@@ -51,93 +46,72 @@
             }
 
             //rf_band
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)lteSubBlock.RFBand));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)lteSubBlock.RFBand));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.RFBand);
 
             //lte channel
-            UInt16 tempChannel = Convert.ToUInt16(lteSubBlock.Channel);
-            byteResult.Add(HelperFunctions.MsOfWord(tempChannel));
-            byteResult.Add(HelperFunctions.LsOfWord(tempChannel));
-            subblock_offset += 2;
+            AppendWord(byteResult, Convert.ToUInt16(lteSubBlock.Channel));
                        
             //select path
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)lteSubBlock.RFSignalPath));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)lteSubBlock.RFSignalPath));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.RFSignalPath);
 
             //bandwidth
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.Bandwidth));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.Bandwidth));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.Bandwidth);
 
             //resource block
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.ResourceBlocks));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.ResourceBlocks));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.ResourceBlocks);
 
             //resource block start index
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.ResourceBlockStartIndex));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.ResourceBlockStartIndex));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.ResourceBlockStartIndex);
 
             // cyclicPrefix
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.CyclicPrefix));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.CyclicPrefix));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.CyclicPrefix);
 
             // Modulation
-            byteResult.Add(HelperFunctions.MsOfWord((ushort)lteSubBlock.Modulation));
-            byteResult.Add(HelperFunctions.LsOfWord((ushort)lteSubBlock.Modulation));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.Modulation);
 
             // stepDuration
-            byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.StepDuration));
-            byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.StepDuration));
-            subblock_offset += 2;
+            AppendWord(byteResult, (ushort)lteSubBlock.StepDuration);
 
             // numberOfSteps
             UInt16 numberOfSteps = lteSubBlock.NumberOfSteps;
-            byteResult.Add(HelperFunctions.MsOfWord(numberOfSteps));
-            byteResult.Add(HelperFunctions.LsOfWord(numberOfSteps));
-            subblock_offset += 2;
+            AppendWord(byteResult, numberOfSteps);
 
             // power wave table ASIC direct gain value
             for (int i = 0; i < numberOfSteps; i++)
             {
-                byteResult.Add(HelperFunctions.MsOfWord(lteSubBlock.Power[i]));
-                byteResult.Add(HelperFunctions.LsOfWord(lteSubBlock.Power[i]));
-                subblock_offset += 2;
+                AppendWord(byteResult, (ushort)lteSubBlock.Power[i]);
             }
 
             // add padding
-            UInt16 extraRowsNeeded = (UInt16)(4 - subblock_offset % 4);
-            if (extraRowsNeeded < 4)
+            while (byteResult.Count % 4 != 0)
             {
-                for (int i = 0; i < extraRowsNeeded; i++)
-                {
-                    byteResult.Add(0x00);
-                    subblock_offset++;
-                }
+                byteResult.Add(0x00);
+            }
+
+            // The length word has 16 bits, so a larger subblock cannot be described by it.
+            if (byteResult.Count > UInt16.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} steps give a subblock of {1} bytes, which does not fit into its 16-bit length word.",
+                        numberOfSteps, byteResult.Count),
+                    "subblock");
             }
 
             // Bytes 2-3 receive the padded size in place of the placeholder.
-            byteResult[2] = HelperFunctions.MsOfWord(subblock_offset);
-            byteResult[3] = HelperFunctions.LsOfWord(subblock_offset);
+            UInt16 subblockLength = (UInt16)byteResult.Count;
+            byteResult[2] = HelperFunctions.MsOfWord(subblockLength);
+            byteResult[3] = HelperFunctions.LsOfWord(subblockLength);
 
-            // The output array is sized by subblock_offset and filled in list order.
-            byte[] returnByteArray = new byte[subblock_offset];
-
-            int returnByteArrayCounter = 0;
-            foreach (byte b in byteResult)
-            {
-                returnByteArray[returnByteArrayCounter] = b;
-                returnByteArrayCounter++;
-            }
-
-            return returnByteArray;
+            return byteResult.ToArray();
         }
 
         #endregion
+
+        // Appends a two-byte word, most significant byte first.
+        private static void AppendWord(List<byte> bytes, ushort word)
+        {
+            bytes.Add(HelperFunctions.MsOfWord(word));
+            bytes.Add(HelperFunctions.LsOfWord(word));
+        }
     }
 }
